The training scene points the camera's follow script at the fighter through reflection, and it only works in one exact case: a private field called target, declared on the follow script itself, that holds a Transform. If the field is public, inherited from a base class or exposed as a property, the lookup finds nothing and the build fails with a bare null reference. If the field holds a GameObject, it fails with an argument error. The scene should still wire the camera in those cases. When there is truly nothing to set, the failure should name the script and the missing member.

The camera setup near the end of Training adds a SmoothFollow to the main camera and then reaches into it. It calls typeof(SmoothFollow).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance) and calls SetValue on the result with chan.transform. The comment above that line admits the weakness: if GetField finds nothing it returns null, and the SetValue call throws a NullReferenceException. That exception says nothing about which script or member was involved. The scene is built inside the Host constructor path, which Program and the test fixture in Play both go through. So anyone who updates the follow script would see a null reference with no hint of the cause.

The lookup misses more than a renamed field. NonPublic without Public skips a public target field. GetField on the concrete type does not return private fields declared on a base class, so a SmoothFollow that inherits its target from a shared follow base also comes back null. A target exposed as a property is never looked at. Finally, SetValue with a Transform throws an ArgumentException if the field is declared as GameObject, which some follow scripts use. Each of these is a plausible shape for the script, and each stops the whole scene from building.

I want one helper that finds target wherever it can reasonably live, and one that turns the fighter's transform into whatever the member holds. The first walks from follow.GetType() up through BaseType. On each level it asks for a field named target with Public, NonPublic, Instance and DeclaredOnly. If there is no field, it asks for a writable property of that name. DeclaredOnly plus the manual walk is what reaches private members of base classes. Plain GetField cannot do that, because private members are never inherited for lookup. If the walk runs out of types, it throws MissingMemberException with the script's type name and "target". The message then names both, for example SmoothFollow.target.

The second helper takes the member's declared type. If that type accepts a Transform (IsAssignableFrom(typeof(Transform))), it returns the transform. That also covers members typed as Component or object. If the type only accepts a GameObject, it returns target.gameObject. Otherwise it throws InvalidOperationException naming the script, the member type and the object that was to be followed. That replaces the less helpful ArgumentException from SetValue. Both helpers need Type, and the exceptions live in System, so the file gains a using System. The file never writes an unqualified Object, so UnityEngine.Object and System.Object cannot clash.

I considered just null-checking the FieldInfo and throwing a better message. That fixes only the worst symptom and still rejects public, inherited, property and GameObject targets that are easy to support. I also considered a general set-any-private-member utility. Nothing else in the scene needs reflection, though, and the GameObject fallback only makes sense for a follow target. So the helpers stay specific to this job: one is placed just before Training and takes the component plus the transform, the other sits after it.

The normal case must not change. Today SmoothFollow has a private Transform field named target. On the first loop step, the declared-only lookup on SmoothFollow finds it, the declared type is Transform, and the value set is chan.transform. That is exactly what the current line sets, so the camera follows the same transform as before and nothing under Play or the other tests sees a difference. The search order checks a field before a property on each level, so a script with both keeps the field, which matches what is used today.

Two examples show the difference. Suppose the field is renamed to followTarget. Today GetField returns null and SetValue throws NullReferenceException. With the new helpers the walk finds no target field or writable property on SmoothFollow or its bases, and the build throws MissingMemberException naming SmoothFollow.target. Now suppose the field stays target but is typed GameObject. Today SetValue throws ArgumentException. With the new helpers the type check fails for Transform, passes for GameObject, and the field receives chan, the unitychan object, so the scene builds and the camera follows her.

A read-only target property is skipped rather than used. The walk then keeps climbing, and a settable target on a base class can still be found. If none exists, the same MissingMemberException results. A GetProperty call can throw AmbiguousMatchException on an indexer overload named target. That is unlikely enough that I let it surface as it is. The comment above the call describes the old null-reference behaviour, and the header comment at the top of the file says nothing about a missing target. Both have to say that a missing target now stops the build with a named exception.

A test should pin the normal path: after the training scene is built, the camera's SmoothFollow target is the unitychan transform. Covering the failure path probably needs a small component without any target member passed to the helper. The helper is private to Host, so that test would go through reflection and would expect MissingMemberException whose message names that component type.

@@ -2,7 +2,10 @@
  * Builds the training scene: the fighter with a hidden sword child, a sword pickup, two
  * enemy-tagged zombies with weapon triggers, a ball, music, on-screen controls and a camera that
  * follows her. Fields left unset here are filled with placeholders once this method returns.
+ * The camera's follow script must offer a target to set; if it offers none, the build stops
+ * with an exception naming the script rather than a bare null reference.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using ZalriLix;
@@ -11,6 +14,33 @@
 {
     public partial class Host
     {
+        /// <summary>
+        /// Points a follow script at what it must follow. The member named target is looked for as a
+        /// field, then as a writable property, on the script's own type and then on its base types,
+        /// whether public or private. When nothing can be set, the build stops with an exception
+        /// naming the script.
+        /// </summary>
+        static void PointFollowAt(Component follow, Transform target)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = follow.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField("target", flags);
+                if (field != null)
+                {
+                    field.SetValue(follow, FollowTargetValue(field.FieldType, target, follow));
+                    return;
+                }
+                PropertyInfo property = type.GetProperty("target", flags);
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(follow, FollowTargetValue(property.PropertyType, target, follow), null);
+                    return;
+                }
+            }
+            throw new MissingMemberException(follow.GetType().Name, "target");
+        }
+
         /// <summary>The training fight: she picks up a sword and fights zombies against the clock.</summary>
         static void Training()
         {
@@ -74,11 +104,24 @@
 
             Camera cam = MainCamera(new Vector3(0, 5, -10), 60);
             SmoothFollow follow = Add<SmoothFollow>(cam.gameObject);
-            // target is private, so it is set by reflection; if no such field exists, GetField
-            // returns null and SetValue throws a NullReferenceException.
-            typeof(SmoothFollow).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, chan.transform);
+            // target is private, so it is set by reflection; a script that offers no target to set
+            // stops the build with an exception that names it instead of a bare null reference.
+            PointFollowAt(follow, chan.transform);
             Collider<SphereCollider>(Obj("EdgeTrigger", new Vector3(0, 0, 10)), 1, true).gameObject.AddComponent<EdgeTrigger>();
             Add<SceneLoader>(Obj("SceneLoader"));
         }
+
+        /// <summary>
+        /// What a follow target of the given type should hold: the transform itself when the member
+        /// takes a Transform, or its game object when the member takes a GameObject.
+        /// </summary>
+        static object FollowTargetValue(Type wanted, Transform target, Component follow)
+        {
+            if (wanted.IsAssignableFrom(typeof(Transform)))
+                return target;
+            if (wanted.IsAssignableFrom(typeof(GameObject)))
+                return target.gameObject;
+            throw new InvalidOperationException(follow.GetType().Name + ".target holds a " + wanted.Name + ", which cannot follow " + target.name + ".");
+        }
     }
 }
